An export always contains every column of its table, in the table's own order. Someone feeding the file to a spreadsheet or another program that wants a few columns in a set order has to rearrange it by hand each time.

Let the calling code say which columns to export and in what order, for both the tab-separated and the XML format. A requested column the table lacks should appear empty under its name, so that later columns keep their place. A column requested twice appears once. When no columns are requested, exports must stay exactly as today.

The text export has no notion of a column choice. The title line comes from a loop over table.Columns, and each record line comes from a counter running up to table.Columns.Count with row[i] as the value. The XML side hands the whole table to WriteXml with its schema. So whatever columns the table happens to have, in whatever order, is what the receiving program gets.

There is already a way to narrow the export in the other direction. aKeyArray is a public field that says which sales transactions to take, with null meaning all of them, and the preview control sets it together with bIsSalesTranExport before calling DoExport. A caller can therefore choose records but not fields. The natural counterpart is a second public ArrayList beside it, aColumnNames, with the same convention that null means everything. I treat an empty list the same way, because a file with no columns at all is of no use to anyone.

The other place to put this would be the export settings object. I stay away from it: those settings are probably saved with the rest of the setup, so a new member there could touch stored data, and the choice belongs to one export run anyway. A field on the exporter leaves the constructor and DoExport alone, and the existing callers, which build the object from a client and its settings, compile and behave as before.

Take a table with the columns Number, Name, Price and Stock, and one record 12, Apples, 199, 40. Today the title line is Number, Name, Price, Stock separated by tabs, and the record line is 12, Apples, 199, 40. There is no way to ask for less. With aColumnNames holding Name and Number, the title line becomes Name, Number and the record line Apples, 12. With aColumnNames left null, both lines come out as they do now.

The names have to be turned into columns once, before either format is written, so I resolve them in a small method, ExportColumns, that returns an array of DataColumn. Without a choice it returns the table's own columns in their order, so the title loop and the record loop can both run over that array in every case. The two loops then cannot disagree about which column stands where, which is the mistake I would fear most if each did its own lookup.

A name the table does not have needs a decision. Dropping it quietly would shift every later column to the left, and a program that reads tab-separated fields by position would then take a price for a stock figure. Returning an error is not attractive either, because ERR_FILE_IO, the code documented for a file that cannot be written, would be misleading here. I keep the place instead: the column appears under the requested name with empty values. If the list is Number, Colour, Price, the record line is 12, then an empty field, then 199.

To represent such a column I create a DataColumn of type string that is never attached to the source table. Its ColumnName serves the title line without any special case, and its Table property is null, which tells ColumnValue to give DBNull.Value instead of reading the row. FieldText already turns DBNull.Value into an empty string, so the text side needs nothing further. A misspelt name gives an empty column with that title, which is at least visible in the result.

DataColumnCollection.IndexOf looks for the exact name first and then falls back to a match that ignores case, so price finds Price. The title still uses the table's spelling, because the column found is the real one. If two columns differ only in case and the request matches neither exactly, IndexOf gives -1 and the request counts as missing, which is safer than guessing. Repeats are compared by the resolved name, so price and Price together give one column, at the place of the first. That matters for XML, where a DataTable refuses two columns of the same name.

For XML I considered removing unwanted columns from the table before writing it. That is risky: the table comes from the client, which may well keep using it, and columns that belong to a key or constraint cannot simply be removed. So ColumnsTable builds a new table with only the chosen columns and copies the values over. It happens only when there is a choice; otherwise WriteXml receives the same table as today, with its full schema.

The new table keeps the table name and namespace, and each column keeps its data type and its ColumnMapping, so a value written as an attribute is still written as one. I also carry over DateTimeMode, since it decides how a date is written to XML, and a narrowed export should not show a different time from a full one. Keys, constraints and length limits are not carried over. They describe the full table, and a key may rest on columns that are no longer there. The name must be filled in before the copy is made, and the copy sits after the line that sets Export for a nameless table.

Deleted rows need care in the copy, because reading a value from a deleted DataRow throws. ColumnsTable skips them. The text loop needs no second copy of the data: it reads each value straight from the row through ColumnValue, and for an attached column that is the same value row[i] gives now.

The columns are resolved at the start of the try block, against the table as it stands at that point. This matters for transactions picked by key, because row[col] accepts only columns of the row's own table, and the key itself need not be among the requested columns. If the client delivers a table without any columns, a request still gives a title line with the requested names and no records, so the receiving program finds the layout it expects.

A test should pin down the default first: with aColumnNames null, and again with an empty list, the text file equals what the four-column table gives today. Then come a reordered subset, a missing name in the middle, the same name twice in different case, and a table with a deleted row, each in both formats. For XML it is worth reading the file back with ReadXml to check column order and types, and checking that the source table still has all its columns afterwards.

@@ -13,7 +13,8 @@
 	/// Exports the table the export settings name (m_nExportData) to their file (m_sFilePath):
 	/// in the standard format a title line of column names and one record a line, separated by
 	/// tabs; in the XML format the table as XML with its schema. A sales transaction export takes
-	/// only the transactions whose keys are in aKeyArray.
+	/// only the transactions whose keys are in aKeyArray. When aColumnNames is set, only the
+	/// columns it names are written, in its order, in both formats.
 	/// </summary>
 	public class TextExport
 	{
@@ -30,6 +31,12 @@
 		public ArrayList aKeyArray = null;
 
 		/// <summary>
+		/// Names of the columns to export, in the order wanted (null or empty: all, as in the table).
+		/// A column the table doesn't have is written empty; one named twice is written once.
+		/// </summary>
+		public ArrayList aColumnNames = null;
+
+		/// <summary>
 		/// Makes the exporter.
 		/// </summary>
 		/// <param name="slpClient">The client</param>
@@ -38,6 +45,67 @@
 		{
 			m_SlpClient = slpClient;
 			m_ExportSettings = exportSettings;
+		}
+
+		/// <summary>
+		/// Finds the columns to export. A named column the table doesn't have is given as a column
+		/// that belongs to no table.
+		/// </summary>
+		private DataColumn[] ExportColumns(DataTable table)
+		{
+			ArrayList aColumns = new ArrayList();
+			if (aColumnNames == null || aColumnNames.Count == 0)
+			{
+				aColumns.AddRange(table.Columns);
+			}
+			else
+			{
+				ArrayList aTaken = new ArrayList();
+				foreach (object name in aColumnNames)
+				{
+					string sName = Convert.ToString(name);
+					int nIndex = table.Columns.IndexOf(sName);
+					DataColumn col = nIndex >= 0 ? table.Columns[nIndex] : new DataColumn(sName, typeof(string));
+					if (!aTaken.Contains(col.ColumnName))
+					{
+						aTaken.Add(col.ColumnName);
+						aColumns.Add(col);
+					}
+				}
+			}
+			return (DataColumn[])aColumns.ToArray(typeof(DataColumn));
+		}
+
+		/// <summary>The value of a column to export, empty when the table doesn't have the column.</summary>
+		private static object ColumnValue(DataRow row, DataColumn col)
+		{
+			return col.Table == null ? DBNull.Value : row[col];
+		}
+
+		/// <summary>A new table with only the given columns; the table itself stays as it is.</summary>
+		private static DataTable ColumnsTable(DataTable table, DataColumn[] aColumns)
+		{
+			DataTable result = new DataTable(table.TableName, table.Namespace);
+			foreach (DataColumn col in aColumns)
+			{
+				DataColumn newCol = new DataColumn(col.ColumnName, col.DataType, null, col.ColumnMapping);
+				newCol.DateTimeMode = col.DateTimeMode;
+				result.Columns.Add(newCol);
+			}
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				DataRow newRow = result.NewRow();
+				for (int i = 0; i < aColumns.Length; i++)
+				{
+					newRow[i] = ColumnValue(row, aColumns[i]);
+				}
+				result.Rows.Add(newRow);
+			}
+			return result;
 		}
 
 		/// <summary>A field as text, quoted when it holds the tab, a quote or a line break.</summary>
@@ -92,11 +160,16 @@
 			try
 			{
 				string sFile = m_ExportSettings.m_sFilePath;
+				DataColumn[] aColumns = ExportColumns(table);
 				if (m_ExportSettings.m_TextFormat == TextFormat.XML)
 				{
 					if (string.IsNullOrEmpty(table.TableName))
 					{
 						table.TableName = "Export";
+					}
+					if (aColumnNames != null && aColumnNames.Count > 0)
+					{
+						table = ColumnsTable(table, aColumns);
 					}
 					table.WriteXml(sFile, XmlWriteMode.WriteSchema);
 					return SlpErrCode.ERR_NONE;
@@ -104,7 +177,7 @@
 				using (StreamWriter writer = new StreamWriter(sFile, false, Encoding.UTF8))
 				{
 					StringBuilder sb = new StringBuilder();
-					foreach (DataColumn col in table.Columns)
+					foreach (DataColumn col in aColumns)
 					{
 						sb.Append(sb.Length > 0 ? "\t" : string.Empty).Append(FieldText(col.ColumnName));
 					}
@@ -116,9 +189,9 @@
 							continue;
 						}
 						sb.Length = 0;
-						for (int i = 0; i < table.Columns.Count; i++)
+						for (int i = 0; i < aColumns.Length; i++)
 						{
-							sb.Append(i > 0 ? "\t" : string.Empty).Append(FieldText(row[i]));
+							sb.Append(i > 0 ? "\t" : string.Empty).Append(FieldText(ColumnValue(row, aColumns[i])));
 						}
 						writer.WriteLine(sb.ToString());
 					}
